When the host asks the connection format page to take focus, nothing happens, so keyboard users must tab or click into it. The page should put keyboard focus on the first control of its mode-select region, even when asked before it has loaded.

The page has a SetFocus method, but its body is empty. Whoever calls it gets a normal return and no effect, and keyboard focus stays where it was. The device definition modal constructs this view, and the framework probably calls SetFocus when the page is shown, though that still has to be checked. The mode-select region is the natural target because the load handler builds it first, ahead of the data-type region.

The awkward part is timing. The region content is only created in the Loaded handler, so a request that arrives earlier has nothing to focus. I keep such a request in a flag and have the Loaded handler honour it once both regions are filled. Checking IsLoaded alone is not enough, since a parent's handler could call in before this view's own handler has run, so I also check that the region has content. Checking content alone would fail on a revisit, where old content is still present but Loaded is about to replace it.

Even right after the content is assigned, its controls have not been laid out. I therefore queue the move on the dispatcher at Input priority, which comes after layout and rendering. I ask the region view itself to move focus rather than the host that holds it, because a content host can be a tab stop in its own right and would take the focus instead of the first real control. If the region offers nothing focusable, MoveFocus returns false and focus stays put.

As an example, SetFocus called before loading does nothing today, and loading does not change that; afterwards the request is remembered and the first mode-select control gets focus shortly after Loaded. Called on a loaded page, it leaves focus alone today and will move it just after the call returns. A test should cover both orders, pump the dispatcher before asserting, and confirm that a later reload without a new request does not pull focus back.

@@ -15,6 +15,8 @@
 using LORLEVEX.Utilities.WPF;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORLEVEX.WpfViews.PageLayoutViews
 {
@@ -60,6 +62,11 @@
             // content.
             ModeSelectRegionView.Content = new ModeSelectRegionView(ViewModel.ModeSelectRegionViewModel, m_repository, m_frameworkModalEventScope);
             DataTypeRegionView.Content = new DataTypeRegionView(ViewModel.DataTypeRegionViewModel, m_repository, m_frameworkModalEventScope);
+
+            if (m_isFocusPending)
+            {
+                SetFocus();
+            }
         }
 
         public bool IsDirty()
@@ -106,8 +113,22 @@
 
         public string HelpTopic { get => "DeviceDefinition_ConnectionFormat"; }
 
+        private bool m_isFocusPending;
+
         public void SetFocus()
         {
+            // The regions are built on load, so an earlier request is kept until then.
+            if (!IsLoaded || ModeSelectRegionView.Content == null)
+            {
+                m_isFocusPending = true;
+                return;
+            }
+
+            m_isFocusPending = false;
+
+            // Input priority runs after layout, when new region content has its controls in place.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                (ModeSelectRegionView.Content as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
         }
     }
 }
